The POP-server client accepts a cancellation token on listing, add-or-update and delete, but never looks at it. A caller that cancels still sends the request and waits until the server answers, and even a token cancelled beforehand lets an update or delete go out.

Cancelling should work for all three operations. With an already cancelled token, nothing should be sent. Cancelling during a request should end the wait promptly with the usual cancellation exception, with the documented caveat that a write already sent may still take effect. Argument checks should still come first, and calls without a token should behave as they do today.

All three public operations take a token named ct, and none of them uses it. ListAsync awaits the Get call with only the base URL, AddOrUpdateAsync returns the Post task built from the URL and the DTO, and DeleteAsync returns the Delete task for the id URL. The token is dropped at each of these points, so the signature promises something the body does not do. That matters most for the two writes, because a caller that has already given up can still change a server record.

Two cases need separate treatment. If the token is already cancelled when the method is entered, the request must not start at all. If it is cancelled while the request is running, the caller should stop waiting. The most direct cure would be to hand ct to ApiClient, but the calls here pass only a URL and, for Post, a body. Whether ApiClient has overloads that take a token still has to be checked, and I do not want to lean on a guess. So I handle cancellation inside this class, around the calls it already makes.

The three operations need identical behaviour, so one private helper, SendAsync, carries it. It takes a delegate rather than a task, because a task passed as an argument would mean the request had already been started before the token was inspected. With a cancelled token it returns a cancelled task and never invokes the delegate. With a token that can never be cancelled, which is what the default value gives, it returns ApiClient's own task untouched, so callers that pass no token get exactly what they get now, including the way failures surface. Only a live, cancellable token goes through the extra waiting step.

That step races the request against a completion source that the token's registration completes. If the request finishes first, its result or its exception comes through by awaiting it. If cancellation wins, an OperationCanceledException carrying ct is thrown. The registration sits in a using block so that a long-lived token does not collect callbacks from finished calls. An abandoned request may still fail later, so a small continuation reads its exception and keeps it from turning up as unobserved. I build this from WhenAny rather than the framework's WaitAsync, since that exists only on newer runtimes and the target framework still has to be confirmed.

Take DeleteAsync("pop-7", ct) with ct already cancelled. Under the present lines the delete for the pop-7 URL is sent and the caller receives the server's boolean. Under the new ones nothing is sent and the returned task is cancelled. Take ListAsync with a token cancelled two seconds into a reply that needs thirty: today the caller waits the full thirty seconds and gets the list, afterwards the wait ends at about two seconds with the cancellation exception. DeleteAsync with a blank id and a cancelled token still throws ArgumentException synchronously, because that check stays ahead of the helper and the method stays non-async.

There is a limit I want stated in the code: stopping the wait does not recall a request that has left. After a cancelled add-or-update or delete, the server may or may not have applied it, and the caller has to list again to find out. The class comment should say so. The comment in DeleteAsync also needs new wording, since it explains the synchronous check by saying ApiClient's task is returned directly, which will no longer always hold.

Tests should pin down that a cancelled token produces no request for any of the three operations, that cancelling while a request hangs ends the call with OperationCanceledException, and that a request finishing first still delivers its value or its own exception. A further case should confirm that a null list still becomes an empty one with a live token. The Autofac module only constructs this client, so its registration needs no attention.

@@ -2,7 +2,8 @@
  * Moves POP-server records to and from a REST resource through a shared ApiClient. It offers
  * listing, add-or-update by posting the DTO, and deletion by id, but no single-record read. Every
  * call derives its URL from the base URL normalised in the constructor, which is the only state
- * the class holds.
+ * the class holds. A cancelled token prevents a request from being sent, or ends the wait for one
+ * already under way; a write that has been sent may still be applied by the server.
  */
 using Pelrobex.Data.Model.Pop;
 using Pelrobex.InternalServices.Client;
@@ -32,7 +33,8 @@
         public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<PopEssenceDto>> ListAsync(
             System.Threading.CancellationToken ct = default)
         {
-            var list = await _apiClient.Get<System.Collections.Generic.List<PopEssenceDto>>(_baseUrl)
+            var list = await SendAsync(
+                    () => _apiClient.Get<System.Collections.Generic.List<PopEssenceDto>>(_baseUrl), ct)
                 .ConfigureAwait(false);
             // An absent list from the server is reported as an empty list rather than null.
             return list ?? new System.Collections.Generic.List<PopEssenceDto>();
@@ -43,18 +45,48 @@
         {
             if (popServer == null) throw new System.ArgumentNullException(nameof(popServer));
 
-            return _apiClient.Post<PopEssenceDto, PopEssenceDto>(_baseUrl, popServer);
+            return SendAsync(() => _apiClient.Post<PopEssenceDto, PopEssenceDto>(_baseUrl, popServer), ct);
         }
 
         public System.Threading.Tasks.Task<bool> DeleteAsync(
             string popServerId, System.Threading.CancellationToken ct = default)
         {
             // The id check runs synchronously before any request is made, because the method
-            // returns ApiClient's task directly instead of awaiting it.
+            // returns a task instead of being async itself.
             if (string.IsNullOrWhiteSpace(popServerId))
                 throw new System.ArgumentException("popServerId must be non-empty.", nameof(popServerId));
 
-            return _apiClient.Delete<bool>(BuildIdUrl(popServerId));
+            return SendAsync(() => _apiClient.Delete<bool>(BuildIdUrl(popServerId)), ct);
+        }
+
+        // Takes a delegate so that an already cancelled token keeps the request from starting.
+        private static System.Threading.Tasks.Task<T> SendAsync<T>(
+            System.Func<System.Threading.Tasks.Task<T>> send, System.Threading.CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested) return System.Threading.Tasks.Task.FromCanceled<T>(ct);
+
+            var request = send();
+            return ct.CanBeCanceled ? WaitOrCancelAsync(request, ct) : request;
+        }
+
+        private static async System.Threading.Tasks.Task<T> WaitOrCancelAsync<T>(
+            System.Threading.Tasks.Task<T> request, System.Threading.CancellationToken ct)
+        {
+            var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await System.Threading.Tasks.Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                if (first != request)
+                {
+                    // Nobody awaits the abandoned request, so a late failure is observed here.
+                    _ = request.ContinueWith(t => t.Exception, System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+                        System.Threading.Tasks.TaskScheduler.Default);
+                    throw new System.OperationCanceledException(ct);
+                }
+            }
+            return await request.ConfigureAwait(false);
         }
 
         private string BuildIdUrl(string id)
